The Vain Shroud setting is one number for every moon. A value of 0 removes the weeds, and with them the Kidnapper Fox, everywhere. A positive value caps spread the same way on every moon. Players who want the fox gone from one or two moons, but normal weeds elsewhere, cannot set that up today.

The plugin should accept an optional per-moon list in its config that gives single moons their own Vain Shroud cap, using the same meaning as the global value. Moons that are not listed keep using the global setting. Existing configs must behave exactly as before.

Right now `ApplyVain` reads `VainMax.Value` once and applies it to whatever level it is given. It runs in three places: the `LoadNewLevel` prefix, and the two `StartOfRound` postfixes that go through every level via `ApplyVainAll`. All of them end up with the same cap. If the value is below zero the level is left alone. At zero, `moldSpreadIterations` is set to 0 and `moldStartPosition` to -1. Above zero, the spread count is only lowered, never raised. That is the whole control a user has, so the granularity is the gap. The setting's own description says it "caps how far they spread on each moon", yet there is no way to make that cap differ from moon to moon.

I plan to add one new string entry in the existing "Vain Shrouds" section. It holds comma separated `Moon=Value` pairs, and each value has the same meaning as `MaxSpreadIterations`: -1 means vanilla, 0 means none, and a positive number is a cap. The existing `MaxSpreadIterations` entry stays as it is, with the same key, default and description, so the global default keeps working. A saved config from an older version still loads unchanged. The new entry's default is empty, and empty means no overrides.

I thought about binding one config entry per moon instead, as "Vain Shrouds.<PlanetName>". The moon list only exists once `StartOfRound` has its `levels`, which is long after `Awake`. Binding entries that late would make the config file grow with whatever moons a session happens to load, including modded ones. It would also make the file's contents depend on play history. A single list bound in `Awake`, next to the other two settings, keeps the config predictable. It is also parsed before `PatchAll`, which matches the existing comment that patching comes after the Bind calls because the patches read the config values.

For parsing, I split on commas and also accept semicolons, trim each pair, and find the first `=`. The right-hand side must be an integer. A pair with no `=`, with `=` as its first character, or with a number that does not parse is skipped, and a warning names the bad text. The rest of the list is still used, because throwing away a whole list over one typo would be worse. Once the pair is trimmed and `=` is not at position 0, the moon part always starts with a non-blank character, so it can never be empty. If the same moon appears twice, the later entry wins, since that is what a user editing the file would most likely expect. The dictionary compares keys case-insensitively, because "vow" and "Vow" should mean the same moon.

Matching keys to levels goes through `level.PlanetName`, which the file already uses in the Cadaver log message. Planet names usually carry a leading number and a space. Making users type that exactly is error-prone, so the lookup first tries the whole trimmed name. If that fails, it drops any leading digits, trims again, and tries once more. That way "Vow" and "56 Vow" both hit a level named "56 Vow". A name made only of digits, or with no leading digits, gets only the first try. This is probably enough for modded moons too, since they most likely follow the same naming pattern. Where it does not, the full name still works.

A new helper answers "which cap applies to this level". It returns the per-moon value when one matches and `VainMax.Value` otherwise. `ApplyVain` calls it instead of reading `VainMax.Value` directly. Everything after that stays the same: the `cap < 0` early return, the zero branch clearing both fields, and the `>` comparison that only lowers. The comment above the negative check is still accurate, and I extend it to note that a per-moon -1 keeps one moon vanilla while the global cap applies elsewhere. `ApplyVainAll` and the three patches need no change, because they all go through `ApplyVain`. The `IsServer` gate still decides whether any of this runs.

Here is an example. Say `MaxSpreadIterations` is 3, the new list is "Vow=0", and a level named "56 Vow" comes in with `moldSpreadIterations` 5. Today that level ends with 3 and its start position untouched. With the change, the lookup fails on "56 Vow", succeeds on "Vow", and returns 0. The level ends with `moldSpreadIterations` 0 and `moldStartPosition` -1. A level named "7 Dine" with 5 is not listed, gets the global 3, and ends with 3 under both versions.

The reverse case also works. With `MaxSpreadIterations` at 0 and the list "March=-1", today every level including March has its mold cleared. With the change, March's cap is -1, so `ApplyVain` returns early and March keeps the game's own mold, while every other level is still cleared.

There is an edge case I am not going to paper over. The capping writes into the level objects, and nothing restores the game's original values afterwards. So if a moon was already cleared in this session and the user then changes its entry to -1, the cleared values stay until the game itself assigns mold again through `SetPlanetsMold` or `LoadPlanetsMoldSpreadData`. That is how the global setting already behaves, so it is not something this feature introduces.

The parsed list is stored in a static dictionary, created inline so it is never null even before `Awake` runs. I also subscribe to the new entry's `SettingChanged` event and re-parse there, replacing the whole dictionary instead of mutating it. Without that, a config reload while the game is running would leave the cached overrides stale. The global value would not go stale, because `ApplyVain` reads `VainMax.Value` every time. Swapping the reference means a lookup in progress always sees one complete dictionary. The helper copies the field into a local before using it.

The existing startup log line stays word for word. When at least one override parsed, I add a second line giving the count of moons with their own cap. When the list is empty, nothing extra is logged, so a default install prints exactly what it printed before. Warnings for malformed pairs go through `Log.LogWarning`. `Log` is assigned at the top of `Awake`, before the parse runs, so the parser can use it.

The header comment at the top describes how the cap is applied. It stays true, but it should mention that single moons can now have their own cap, so I add a sentence there. It needs `System` for `StringComparer` and `StringSplitOptions`, and `System.Collections.Generic` for the dictionary, so both usings go in.

Callers that only add the component to a GameObject keep working. No public or internal member changes its signature. The new entry defaults to empty, so `ApplyVain` ends up reading `VainMax.Value` exactly as before.

Tests should pin down several things. An empty or whitespace list yields no overrides. "Vow=0, March=4" yields two entries. "vow=1" matches a level named "56 Vow" by its bare name. "56 Vow=2" matches by its full name. A malformed pair like "Dine" or "=3" is skipped while a valid neighbour survives. A duplicate key takes the last value. With the global value at 3 and an override of -1, the overridden level's `moldSpreadIterations` stays at its original value while an unlisted level is capped to 3.

@@ -4,7 +4,11 @@
  * flag is set to match the setting and that level's mold spread count is capped. After the game
  * sets or loads mold data for all planets, the cap is applied to every level again, so the game's
  * own values are replaced. The static config entries are shared by all of these paths.
+ * An optional per-moon list can give single moons their own Vain Shroud cap in place of the
+ * global one; moons not listed keep using the global value.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -23,6 +27,11 @@
         internal static ManualLogSource Log;
         internal static ConfigEntry<bool> DisableCadaver;
         internal static ConfigEntry<int> VainMax;
+        internal static ConfigEntry<string> VainPerMoon;
+
+        // Parsed from VainPerMoon and replaced as a whole when that setting changes.
+        // Created here so it is never null, even before Awake.
+        internal static Dictionary<string, int> VainOverrides = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         void Awake()
         {
@@ -36,10 +45,43 @@
                 "Outdoor weeds that attract the Kidnapper Fox." +
                 " -1 = vanilla behaviour, 0 = no Vain Shrouds (and therefore no fox), a value > 0 = caps how far they spread on each moon.");
 
+            VainPerMoon = Config.Bind("Vain Shrouds", "PerMoonMaxSpreadIterations", "",
+                "Per-moon caps that replace MaxSpreadIterations on the moons listed, as comma separated Moon=Value pairs, e.g. \"Vow=0, March=4\"." +
+                " A moon may be written with or without its leading number." +
+                " Values follow the same rules as MaxSpreadIterations: -1 = vanilla, 0 = no Vain Shrouds, > 0 = cap." +
+                " Leave empty to use MaxSpreadIterations on every moon.");
+            VainOverrides = ParseVainOverrides(VainPerMoon.Value);
+            // Re-parse when the config is reloaded, so the list never goes stale.
+            VainPerMoon.SettingChanged += (sender, args) => VainOverrides = ParseVainOverrides(VainPerMoon.Value);
+
             // Patching comes after the Bind calls because the patches read the config values.
             new Harmony(PluginInfo.PLUGIN_GUID).PatchAll(typeof(Patches));
             Log.LogInfo("NoWeeds loaded: Cadaver Growths disabled = " + DisableCadaver.Value +
                         ", Vain Shrouds max spread = " + VainMax.Value);
+            if (VainOverrides.Count > 0)
+                Log.LogInfo("NoWeeds per-moon Vain Shroud caps set for " + VainOverrides.Count + " moon(s)");
+        }
+
+        // Turns "Vow=0, March=4" into moon -> cap. Malformed pairs are skipped with a warning,
+        // so one typo does not throw away the rest of the list. A later entry for a moon wins.
+        internal static Dictionary<string, int> ParseVainOverrides(string text)
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(text)) return result;
+            foreach (string part in text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pair = part.Trim();
+                if (pair.Length == 0) continue;
+                int eq = pair.IndexOf('=');
+                int value;
+                if (eq <= 0 || !int.TryParse(pair.Substring(eq + 1).Trim(), out value))
+                {
+                    Log.LogWarning("Ignoring Vain Shroud override \"" + pair + "\" (expected Moon=Number)");
+                    continue;
+                }
+                result[pair.Substring(0, eq).Trim()] = value;
+            }
+            return result;
         }
 
         // False on clients; only the server applies the overrides.
@@ -74,11 +116,31 @@
             }
         }
 
+        // The per-moon cap if one is listed for this level, else the global MaxSpreadIterations.
+        internal static int VainCapFor(SelectableLevel level)
+        {
+            Dictionary<string, int> overrides = VainOverrides;
+            string name = level.PlanetName;
+            if (overrides.Count > 0 && !string.IsNullOrEmpty(name))
+            {
+                string trimmed = name.Trim();
+                int cap;
+                if (overrides.TryGetValue(trimmed, out cap)) return cap;
+                // Also accept the name without its leading number, e.g. "Vow" for "56 Vow".
+                int i = 0;
+                while (i < trimmed.Length && char.IsDigit(trimmed[i])) i++;
+                if (i > 0 && i < trimmed.Length && overrides.TryGetValue(trimmed.Substring(i).Trim(), out cap))
+                    return cap;
+            }
+            return VainMax.Value;
+        }
+
         internal static void ApplyVain(SelectableLevel level)
         {
             if (level == null) return;
-            int cap = VainMax.Value;
-            // Any negative value leaves the level untouched, not only -1.
+            int cap = VainCapFor(level);
+            // Any negative value leaves the level untouched, not only -1. A per-moon -1 therefore
+            // keeps one moon vanilla while the global cap applies elsewhere.
             if (cap < 0) return; // vanilla
             if (cap == 0)
             {
